Rows can be deleted or fetched by original system reference only one reference at a time. Anyone reconciling a batch of references against the dataset rows has to write the loop, add up the delete counts and track which references had no row. Let callers hand over a whole batch for deleting and for fetching, getting the total removed and the rows found per reference. Single-reference calls must behave as today.

Both lookups by original system reference build one filter that compares drw_orig_system_reference with one value using CompareOperator.Equals. The delete returns the count from Delete and the fetch returns whatever FetchSingle gives. That suits a form working on one row, but the reference is the key that ties a row to another system, and work against another system tends to arrive as a batch. With ten references a caller makes ten calls, adds ten counts and has to remember which fetches came back empty.

I add DeleteManyUsingUkOrig and FetchManyUsingUkOrig, each taking a sequence of strings and going through the existing single-reference method for every entry. One filter covering all references would mean fewer round trips, but Equals is the only operator these lines use, and I would be guessing at how several conditions in one FilterObject combine. Reusing the single methods keeps the matching rule identical. I choose separate names over overloads because a literal null argument would become ambiguous between a string and a sequence of strings. The data context exposes this factory and several forms are typed on it, so the existing signatures stay as they are. I leave updating alone: writing one newEntity over many rows would give them all the same values, which is hardly what a batch caller wants.

The fetch returns a dictionary keyed by the reference that was passed in, so a missing row is simply a missing key. Take "A1", "B2", "A1", where only "A1" has a row. Today that is three separate fetches, two giving the same row. The new fetch looks up "A1" and "B2", skips the repeated "A1" because its key is already present, and returns one entry. Deleting the same batch adds 1, 0 and 0 and returns 1, since the repeat finds nothing left. An empty batch gives 0 or an empty dictionary.

Null entries are skipped in both methods. A dictionary cannot hold a null key, and in a bulk delete a stray null should not reach the filter, where its effect depends on how Filter treats it. The single methods still pass null on as before. Leaving out unmatched references relies on FetchSingle returning null when no row matches, which is probably so but still has to be checked. The deletes run one after another, so if one throws, the earlier ones have already been issued; whether they can be undone depends on a surrounding transaction, and a caller needing all or nothing must probably supply one.

A test should pin down the mixed batch above for both methods, a batch containing null, and an empty batch. It should also check that two references differing only in case become separate lookups, because the dictionary compares its keys exactly.

@@ -103,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows of several original system references, one delete per reference.
+		/// Returns the sum of the reported counts.
+		/// </summary>
+		/// <param name="drw_orig_system_references">References to delete; null entries are skipped</param>
+		public int DeleteManyUsingUkOrig(IEnumerable<string> drw_orig_system_references)
+		{
+			int deleted = 0;
+			foreach (string reference in drw_orig_system_references)
+			{
+				if (reference != null)
+				{
+					deleted += DeleteUsingUkOrig(reference);
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Updates an existing entity using all unique key field(s).
 		/// </summary>
 		/// <param name="newEntity">Entity with data to update</param>
@@ -121,6 +139,28 @@
 			FilterObject filter = new FilterObject();
 			filter.Add(new Filter(EntityFields.drw_orig_system_reference, CompareOperator.Equals, drw_orig_system_reference));
             return FetchSingle(filter);
+		}
+
+		/// <summary>
+		/// Fetches the rows of several original system references, keyed by the reference passed in.
+		/// References without a row are left out of the result.
+		/// </summary>
+		/// <param name="drw_orig_system_references">References to fetch; null entries are skipped</param>
+		public Dictionary<string, FenladexDatasetRowsVEntity> FetchManyUsingUkOrig(IEnumerable<string> drw_orig_system_references)
+		{
+			Dictionary<string, FenladexDatasetRowsVEntity> rows = new Dictionary<string, FenladexDatasetRowsVEntity>();
+			foreach (string reference in drw_orig_system_references)
+			{
+				if (reference != null && !rows.ContainsKey(reference))
+				{
+					FenladexDatasetRowsVEntity row = FetchUsingUkOrig(reference);
+					if (row != null)
+					{
+						rows.Add(reference, row);
+					}
+				}
+			}
+			return rows;
 		}
 
         /// <summary>
